The reason code list form says the same things several times over. The column keys "Code", "Name", "Inactive" and "Type" are spelled out separately in the list grid layout, the column order/width definition and the static lookup layout. The Code and Name widths of 100 and 200 are also written twice. Add, copy and edit each repeat the same steps to prepare the shared card, open a record and show the dialog. Renaming a column or changing a width means finding every copy by hand. The duplication should go, with no change to what users see or how the card behaves.

This form does two separate jobs, and each carries repetition. The first job is describing the grid columns. `LayoutGrid` switches on the literal keys "Code", "Name", "Inactive" and "Type" to set captions, value lists and styles. `GetGridLayout` passes the same four literals to `rrGridColumn` along with positions and widths. The static `LayoutLookup` switches on "Code" and "Name" again and hard-codes widths 100 and 200, the same numbers `GetGridLayout` gives those two columns. If a key has a typo in one place, or someone changes the Code width in only one method, nothing fails at compile time. The column silently falls into the `default` branch and is hidden, or the lookup and list grids drift apart.

The second job is opening the card. `AddRecord`, `CopyRecord` and `EditRecord` each call `CardInit()`, then call an `Open...` method on `card`, then call `card.ShowDialog()` if that returns true. Only the open call differs: `OpenRecord(CardFormAction.Add, 0)`, `OpenCurrent(CardFormAction.Copy)`, or `OpenCurrent(action)` with the read-only or edit action. `CardInit` exists only to feed these three methods, so the card's lifetime rule sits in one method and its use is spread over three.

For the columns, I will declare private constants for the four keys and the two shared widths next to `FORM_ID` and `FORM_NAME`. They have to be `const`, not readonly fields, for two reasons. C# only accepts constant expressions as `case` labels, and `LayoutLookup` is static, so a const is the simplest thing reachable from both the instance and static methods. I considered a small table of key/caption/width records that all three methods would iterate. I rejected it because each method does something different per column. `LayoutGrid` sets `Nullable` on some columns and a value list on another, and `LayoutLookup` uses different caption sources and slot numbers. A table would either grow a field per quirk or leave the switches in place anyway. Shared names for the keys and the two widths that really are the same is the honest amount of sharing.

The widths of Inactive (70) and Type (80) appear only once, so they stay as literals. The positions 0 to 3 in `GetGridLayout` and the lookup slots 0 and 1 are different things that only look alike, so they stay too. The value list key "Type" passed to `ValueLists.Add` names a value list, not a column. Tying it to the column constant would couple two unrelated names, so it is left alone.

For the card, I will replace `CardInit` with one private helper that takes a `Func<frmReasonCodeCard, bool>`. The helper creates the card on first use with the same `FormFactory.CreateCard` call and `RecordList` assignment as today. It then runs the supplied open function against the card and shows the dialog when that returns true. The three overrides become one call each, with a lambda that names their open method. `System` is already imported, so `Func` needs nothing new. I prefer a lambda over passing a `CardFormAction` because Add uses `OpenRecord` with an explicit id 0 while the others use `OpenCurrent`. An action parameter would need its own branch inside the helper to pick the method, and that reintroduces the special-casing I am trying to remove.

Order matters here. In `EditRecord`, the `ActiveDataRowObject == null` guard must stay before the helper call, so an edit with no current row still returns without creating a card, as it does now. Computing `action` from `AppSettings.Database.DatabaseType` now happens before the card is created instead of after. That read has no side effect on the card, so the observable order of card creation, opening and showing is unchanged. Add and copy still call `Open()` after the helper whether or not the dialog was shown. Edit still does not reload, and the existing comments stating that stay true and stay beside the code they describe.

Take an add on a fresh form. Today `card` is null, `CardInit` creates it, `OpenRecord(CardFormAction.Add, 0)` runs, the dialog shows if that returns true, and `Open()` reloads. After the change, the helper sees `card == null`, creates it, invokes the lambda with the same arguments, and shows the dialog on true, and then `Open()` reloads. A later copy finds `card` set, skips creation, and calls `OpenCurrent(CardFormAction.Copy)` on the same instance, exactly as the early return in `CardInit` does today.

On the lookup side, suppose a layout whose band has columns Code, Name, Type and Inactive. Today Code gets caption `rhSysLookup.Field.Code`, width 100 and slot 0. Name gets width 200 and slot 1. Type and Inactive are hidden. The visible positions come out as Code 0 and Name 1. With the constants, the switch matches the same strings, assigns `WIDTH_CODE` (100) and `WIDTH_NAME` (200), and produces the identical result. The list grid likewise still gets Code at 100 and Name at 200 from `GetGridLayout`.

Nothing public moves. `FORM_ID`, `FORM_NAME` and the `LayoutLookup(UltraGridLayout, BusinessContext)` signature stay as they are. Other code opens the list through `FormFactory.OpenList` with `FORM_ID`, and the account ledger screens call `LayoutLookup` directly, so both keep working untouched. The new constants are private, so they add no surface.

A test should pin down that add, copy and edit still open the card and persist the record with the chosen type. The existing add/edit/copy setup test already drives this form by its form id and checks the "Type" column. It should keep passing unchanged. It would be worth a check that the lookup layout shows only Code and Name, at widths 100 and 200 in positions 0 and 1, and that the list grid hides any column outside the four keys.

@@ -37,6 +37,14 @@
 		public const int		FORM_ID		= 101113003;
 		public static string	FORM_NAME	{ get { return ResArText.Text("FRM_REASONCODE"); } }
 		
+		// Column keys and the widths shared by the list grid and the lookup grid.
+		const string			COL_CODE		= "Code";
+		const string			COL_NAME		= "Name";
+		const string			COL_INACTIVE	= "Inactive";
+		const string			COL_TYPE		= "Type";
+		const int				WIDTH_CODE		= 100;
+		const int				WIDTH_NAME		= 200;
+		
 		frmReasonCodeCard		card;
 		/// <summary>
 		/// Filled in the constructor and bound to the Type column in LayoutGrid.
@@ -72,36 +80,37 @@
 		}
 		
 		
-		void CardInit()
+		/// <summary>
+		/// Creates the shared card on first use, lets <paramref name="open"/> load a record into it
+		/// and shows the dialog when that succeeds.
+		/// </summary>
+		void ShowCard(Func<frmReasonCodeCard, bool> open)
 		{
 			// This guard keeps one card instance for the form's lifetime, reused by add, copy and
 			// edit.
-			if (card != null) return;
-			
-			card			= FormFactory.CreateCard<frmReasonCodeCard>(context);
-			card.RecordList	= this;
+			if (card == null)
+			{
+				card			= FormFactory.CreateCard<frmReasonCodeCard>(context);
+				card.RecordList	= this;
+			}
+			
+			if (open(card)) card.ShowDialog();
 		}
 		protected override void AddRecord()		//override in case admin
 		{
-			CardInit();
-			
 			// Record id 0 is passed for a new record. The list is reloaded with Open whether or
 			// not the dialog was shown.
-			if (card.OpenRecord(CardFormAction.Add, 0)) card.ShowDialog();
+			ShowCard(c => c.OpenRecord(CardFormAction.Add, 0));
 			Open();
 		}
 		protected override void CopyRecord()	//override in case admin
 		{
-			CardInit();
-			
-			if (card.OpenCurrent(CardFormAction.Copy)) card.ShowDialog();
+			ShowCard(c => c.OpenCurrent(CardFormAction.Copy));
 			Open();
 		}
 		protected override void EditRecord()	//override in case admin
 		{
 			if (ActiveDataRowObject == null) return;
-			
-			CardInit();
 			
 			// With the encrypted-column database type the card opens read-only. Edit does not
 			// reload the list afterwards.
@@ -111,7 +120,7 @@
 				:
 				CardFormAction.Edit;
 			
-			if (card.OpenCurrent(action)) card.ShowDialog();
+			ShowCard(c => c.OpenCurrent(action));
 		}
 		
 		
@@ -125,20 +134,20 @@
 			{
 				switch (clm.Key)
 				{
-					case "Code":
+					case COL_CODE:
 						clm.Header.Caption	= AppResource.FRM_SELECT_CODE;
 						clm.Nullable		= Nullable.EmptyString;
 						break;
 					
-					case "Name":
+					case COL_NAME:
 						clm.Header.Caption	= AppResource.FRM_SELECT_NAME;
 						clm.Nullable		= Nullable.EmptyString;
 						break;
 					
-					case "Inactive":
+					case COL_INACTIVE:
 						clm.Header.Caption	= AppResource.CARD_COLUMN_INACTIVE;
 						break;
-					case "Type":
+					case COL_TYPE:
 						clm.Header.Caption	= AppResource.COL_CAPTION_TYPE;
 						clm.ValueList		= typeValuelist;
 						// DropDownList limits Type to the items of the shared value list.
@@ -158,10 +167,10 @@
 			
 			rrGridBand band = layout.AddBand();
 			// The second argument runs 0 to 3 in column order, and the third is the width.
-			band.AddColumn(new rrGridColumn("Code",		0,	100,	true,	true, false));
-			band.AddColumn(new rrGridColumn("Name",		1,	200,	true,	true, false));
-			band.AddColumn(new rrGridColumn("Inactive",	2,	70,		true,	false, false));
-			band.AddColumn(new rrGridColumn("Type",		3,	80,		true,	false, false));
+			band.AddColumn(new rrGridColumn(COL_CODE,		0,	WIDTH_CODE,	true,	true, false));
+			band.AddColumn(new rrGridColumn(COL_NAME,		1,	WIDTH_NAME,	true,	true, false));
+			band.AddColumn(new rrGridColumn(COL_INACTIVE,	2,	70,			true,	false, false));
+			band.AddColumn(new rrGridColumn(COL_TYPE,		3,	80,			true,	false, false));
 			
 			return layout;
 		}
@@ -179,17 +188,17 @@
 				{
 					switch (clm.Key)
 					{
-						case "Code":
+						case COL_CODE:
 							// Lookup captions come from rhSysLookup.Field, not from AppResource as
 							// in the list grid.
 							clm.Header.Caption		= rhSysLookup.Field.Code;
-							clm.Width				= 100;
+							clm.Width				= WIDTH_CODE;
 							listVisiblePosition.Add(0, clm);
 							break;
 						
-						case "Name":
+						case COL_NAME:
 							clm.Header.Caption		= rhSysLookup.Field.Name;
-							clm.Width				= 200;
+							clm.Width				= WIDTH_NAME;
 							listVisiblePosition.Add(1, clm);
 							break;
 
